Some densitometers send status readings with upper-case R, G, B and V headers instead of the lower-case or C/M/Y letters that the process types expect. Today every such batch fails the type check. The user is asked whether to use the data, and if they accept, the readings are written purely in arrival order with their headers ignored. The red, green, blue or visual value can then land in the wrong field. Callers should be able to opt in so these readings are accepted without a prompt and written into the field their header names. Existing callers must behave exactly as before.

The public UpdateDensities first checks the batch's distinct headers with CheckType. If that fails, it either prompts or reuses the remembered answer. It then sends each reading to a writer chosen by the process type. CheckType already has an acceptNonAid parameter that accepts upper-case R, G, B or V, but it defaults to false and UpdateDensities never passes it. So the path is dead. Even if it were turned on, the writers would drop those readings. UpdateNDensities switches only on c, m, y and null, and its summary says outright that an upper-case letter writes nothing. The P and R writers behave the same way. The V and W writers match only p or P, and their summaries say other headers are ignored.

So a batch of R, G, B readings under process type N gets this today. CheckType returns false, and the user sees the "Density readings do not match process type" prompt. If they press OK, ignoreProcessType becomes true and processType becomes empty, which sends every reading to the header-less writer. That writer fills R, G and B from the static col counter, so the header plays no part. A missed or repeated reading shifts every later value into the wrong field, and nothing catches it.

The fix I want is an opt-in on the public entry point: a trailing bool acceptNonAid that defaults to false. It is forwarded to CheckType and to the writers. The Densitometer window calls UpdateDensities with four arguments, the last by ref, so a defaulted fifth parameter keeps that call compiling and behaving as it does now. C# allows an optional parameter after a ref parameter. There is also a private overload called UpdateDensities that takes a string and ref int. It cannot clash, because the public one needs a list of DensData and a process type.

CheckType's existing acceptNonAid block accepts R, G, B or V under any process type. That is too loose if it is actually going to be used. A batch of R, G, B readings under process type V would pass the check. The V writer only fills the density field, so those readings would vanish without even the prompt. I narrow the block to follow the process type. R, G or B match the colour types N, P and R. V matches the single-channel types V and W. Nothing calls CheckType with the flag set today, so narrowing it changes no current result. I also update its summary to say what the flag adds.

For the colour writers I prefer one shared helper over three copies of new switch arms. The N, P and R writers differ only in the letters they expect. The non-aid letters are the same for all three and always map R to RDensity, G to GDensity and B to BDensity. The helper returns true when it has handled the reading. Each writer then starts with a guard: when acceptNonAid is set and the helper handles the reading, return. Otherwise the writer's own scheme runs untouched. An empty header is not R, G or B, so it still falls through to the col counter. A null header still reaches UpdateGenericRgbData. The helper advances the row after B, which matches the rule that y, Y or b close a row in the existing writers.

Another option is to add `case "R" when acceptNonAid:` arms to each switch. That works, but it puts the same three arms in three places, and any later fix would have to be made three times. The helper keeps the behaviour in one spot. The cost is one early-return line in each writer.

For V and W a helper is more than needed. Those writers already map an empty header to their own letter before the switch. I do the same for V: when acceptNonAid is set, the V writer renames a V header to p, and the W writer renames it to P. The existing case then writes DDensity and advances one row. One reading still fills one row, as their summaries describe. I add that sentence to both summaries, because "Other headers are ignored" would otherwise be false when the flag is set.

The forwarding in the main switch is plain. Each of the five per-type calls gains acceptNonAid as a trailing positional argument. The N, P and R calls already mix a named hdr with positional arguments. That is legal because hdr is in its own position, and a positional argument after it stays legal. The default branch, which handles the empty process type, gets no flag. That branch exists for the mismatch fallback, and it still ignores headers as before.

Take an example. Process type N, five rows, row at 2, and readings with headers R, G, B in that order. Today the prompt appears. After OK, col is 0, so the R reading goes to RDensity, the G reading to GDensity, the B reading to BDensity, and row becomes 3. That is correct only by luck of order. With acceptNonAid true, CheckType passes, so there is no prompt and ignoreProcessType is reset to null. The helper writes R, G and B into their own fields on row 2, and row becomes 3. Now suppose the instrument sends only G and B for a patch. Today G lands in RDensity and B in GDensity, and col is left at 2. With the flag, G lands in GDensity and B in BDensity, and col stays where it was, because the helper never touches it.

A second example is process type V with headers V, V arriving on row 0 of three rows. Today CheckType fails because the V case only accepts p, so the user is prompted. After OK, the readings go to the colour writer and fill RDensity and GDensity, which is the wrong field for a single-channel process. With the flag set, the batch passes, each V is renamed p, each reading writes DDensity and advances a row, and row ends at 2.

There are edge cases to keep in mind. A mixed batch, such as lower-case c, m, y plus upper-case R under N, already passes on c alone, and with the flag each reading is routed by its own header. Without the flag the R reading is dropped, exactly as today. Upper-case V under N with the flag passes nothing new in CheckType, because V only matches V and W. The N writer would drop it, as it drops v under R today. If a batch mismatches and the user cancels, ignoreProcessType becomes false and later mismatching batches are still dropped. A batch that passes because of non-aid headers resets that flag to null, which is the same rule any matching batch follows. The inversion check at the end is unaffected.

Each comment my change would falsify has to change too. I change the N writer summary, which promises that upper-case letters write nothing. I change the V and W summaries about other headers. I extend the file header so it mentions the opt-in. The R writer's remark that a lower-case v writes nothing stays true. I leave the public method's example alone and add a sentence on the new parameter.

A test should pin down several things. With the flag off, an R, G, B batch under N still triggers the mismatch path and, after OK, is written in arrival order. With the flag on, R, G, B on row 2 of five rows fill the matching fields and leave row at 3 with col unchanged. A G-then-B pair lands in GDensity and BDensity. Under V and W, V readings fill DDensity one row at a time. Under V, an R, G, B batch with the flag on still fails CheckType.

@@ -6,7 +6,9 @@
  * matching batch arrives. Each reading then goes to a per-type writer, and a static column counter
  * cycles the three colour fields for readings with an empty header, so that counter and the
  * caller's row carry over between calls. Once every row is set, the rows are reversed unless the
- * lowest green reading already sits on the row flagged IsDMin.
+ * lowest green reading already sits on the row flagged IsDMin. Callers may opt in to non-aid
+ * readings, whose upper-case R, G, B or V headers then count as a match and are written straight
+ * into the field they name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +38,16 @@
     /// The caller's row is read and advanced in place, so consecutive calls continue where the last
     /// one stopped. Example: with processType "N", a list of five rows and headers c, m, y arriving
     /// on row 2, the three readings fill R, G and B of row 2, and row becomes 3.
+    /// With acceptNonAid set, upper-case R, G and B headers are accepted for N, P and R and fill the
+    /// field they name, and an upper-case V header is accepted for V and W and fills the density
+    /// field. Left at its default, behaviour is unchanged.
     /// </summary>
     public static void UpdateDensities(this IList<DensitySettingValue> densitySettingInputValues,
-        IList<DensData> densityvalues, string processType, ref int row)
+        IList<DensData> densityvalues, string processType, ref int row, bool acceptNonAid = false)
     {
         // Only distinct headers are compared, so one matching letter anywhere in the batch is
         // enough to accept the whole batch.
-        if (!CheckType(densityvalues.Select(p => p.Header).Distinct().ToList(), processType))
+        if (!CheckType(densityvalues.Select(p => p.Header).Distinct().ToList(), processType, acceptNonAid))
         {
             if (ignoreProcessType == null)
             {
@@ -77,19 +82,19 @@
             switch (processType)
             {
                 case "N":
-                    densitySettingInputValues.UpdateNDensities(hdr: hdr, dens, ref row);
+                    densitySettingInputValues.UpdateNDensities(hdr: hdr, dens, ref row, acceptNonAid);
                     break;
                 case "P":
-                    densitySettingInputValues.UpdatePDensities(hdr: hdr, dens, ref row);
+                    densitySettingInputValues.UpdatePDensities(hdr: hdr, dens, ref row, acceptNonAid);
                     break;
                 case "R":
-                    densitySettingInputValues.UpdateRDensities(hdr: hdr, dens, ref row);
+                    densitySettingInputValues.UpdateRDensities(hdr: hdr, dens, ref row, acceptNonAid);
                     break;
                 case "V":
-                    densitySettingInputValues.UpdateVDensities(hdr, dens, ref row);
+                    densitySettingInputValues.UpdateVDensities(hdr, dens, ref row, acceptNonAid);
                     break;
                 case "W":
-                    densitySettingInputValues.UpdateWDensities(hdr, dens, ref row);
+                    densitySettingInputValues.UpdateWDensities(hdr, dens, ref row, acceptNonAid);
                     break;
                 default:
                     densitySettingInputValues.UpdateDensities(dens, ref row);
@@ -105,7 +110,8 @@
     /// Returns true when any header belongs to the process type: lower-case c, m, y, p for N;
     /// upper-case C, M, Y, P for P; lower-case r, g, b, v for R; p for V; and P for W. A batch
     /// whose only distinct header is null passes without a check. Any other process type, including
-    /// an empty string, fails.
+    /// an empty string, fails. With acceptNonAid set, upper-case R, G or B also match N, P and R,
+    /// and upper-case V also matches V and W.
     /// </summary>
     private static bool CheckType(IList<string> hdrs, string processType, bool acceptNonAid = false)
     {
@@ -114,8 +120,19 @@
 
         if (acceptNonAid)
         {
-            if (hdrs.Contains("R") || hdrs.Contains("G") || hdrs.Contains("B") || hdrs.Contains("V")) return true;
-          }
+            switch (processType)
+            {
+                case "N":
+                case "P":
+                case "R":
+                    if (hdrs.Contains("R") || hdrs.Contains("G") || hdrs.Contains("B")) return true;
+                    break;
+                case "V":
+                case "W":
+                    if (hdrs.Contains("V")) return true;
+                    break;
+            }
+        }
 
         switch (processType)
         {
@@ -178,12 +195,16 @@
 
     /// <summary>
     /// An empty header falls back to the shared counter, a null header fills the first blank colour
-    /// field of the row, and c, m and y pick R, G and B directly. Any other header, such as an
-    /// upper-case letter, writes nothing and leaves row and col unchanged.
+    /// field of the row, and c, m and y pick R, G and B directly. With acceptNonAid set, upper-case
+    /// R, G and B pick those fields too. Any other header, such as another upper-case letter, writes
+    /// nothing and leaves row and col unchanged.
     /// </summary>
     private static void UpdateNDensities(this IList<DensitySettingValue> densitySettingInputValues, string hdr,
-        string densdata, ref int row)
-    {
+        string densdata, ref int row, bool acceptNonAid = false)
+    {
+        if (acceptNonAid && UpdateNonAidRgbData(densitySettingInputValues, hdr, densdata, ref row))
+            return;
+
         if (hdr == "")
         {
             if (col == 0) hdr = "c";
@@ -236,6 +257,31 @@
     }
 
     /// <summary>
+    /// Writes a non-aid reading: upper-case R, G and B headers pick the R, G and B fields directly,
+    /// and B advances the row. The column counter is left alone. Returns false for any other header
+    /// so the caller's own scheme handles the reading.
+    /// </summary>
+    private static bool UpdateNonAidRgbData(IList<DensitySettingValue> densitySettingInputValues, string hdr,
+        string densdata, ref int row)
+    {
+        switch (hdr)
+        {
+            case "R":
+                densitySettingInputValues[row].RDensity = densdata;
+                return true;
+            case "G":
+                densitySettingInputValues[row].GDensity = densdata;
+                return true;
+            case "B":
+                densitySettingInputValues[row].BDensity = densdata;
+                AddRow(densitySettingInputValues.Count, ref row);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Moves to the next row, wrapping to 0 after the last. Example: with 5 rows, row 3 becomes 4
     /// and row 4 becomes 0.
     /// </summary>
@@ -251,8 +297,11 @@
     /// Same scheme as the N writer, but keyed on upper-case C, M and Y headers.
     /// </summary>
     private static void UpdatePDensities(this IList<DensitySettingValue> densitySettingInputValues, string hdr,
-        string densdata, ref int row)
-    {
+        string densdata, ref int row, bool acceptNonAid = false)
+    {
+        if (acceptNonAid && UpdateNonAidRgbData(densitySettingInputValues, hdr, densdata, ref row))
+            return;
+
         if (hdr == "")
         {
             if (col == 0) hdr = "C";
@@ -291,8 +340,11 @@
     /// nothing here.
     /// </summary>
     private static void UpdateRDensities(this IList<DensitySettingValue> densitySettingInputValues, string hdr,
-        string densdata, ref int row)
-    {
+        string densdata, ref int row, bool acceptNonAid = false)
+    {
+        if (acceptNonAid && UpdateNonAidRgbData(densitySettingInputValues, hdr, densdata, ref row))
+            return;
+
         if (hdr == "")
         {
             if (col == 0) hdr = "r";
@@ -328,12 +380,17 @@
     
     /// <summary>
     /// Single-channel writer: each reading with header p, empty or null goes to the density field
-    /// and advances one row, so one reading fills one row. Other headers are ignored.
+    /// and advances one row, so one reading fills one row. With acceptNonAid set, an upper-case V
+    /// header is treated as p. Other headers are ignored.
     /// </summary>
     private static void UpdateVDensities(this IList<DensitySettingValue> densitySettingInputValues, string hdr,
-        string densdata, ref int row)
+        string densdata, ref int row, bool acceptNonAid = false)
     {
         if (hdr == "")
+        {
+            hdr = "p";
+        }
+        if (acceptNonAid && hdr == "V")
         {
             hdr = "p";
         }
@@ -351,12 +408,17 @@
     }
 
     /// <summary>
-    /// Same as the V writer, but keyed on upper-case P.
+    /// Same as the V writer, but keyed on upper-case P; with acceptNonAid set, an upper-case V
+    /// header is treated as P.
     /// </summary>
     private static void UpdateWDensities(this IList<DensitySettingValue> densitySettingInputValues, string hdr,
-        string densdata, ref int row)
+        string densdata, ref int row, bool acceptNonAid = false)
     {
         if (hdr == "")
+        {
+            hdr = "P";
+        }
+        if (acceptNonAid && hdr == "V")
         {
             hdr = "P";
         }
